Assets loaded through ResourceLoadDel stay in its shared cache until Init empties everything. A long session that moves through many areas therefore keeps every model and sound clip it ever loaded, and the only way to let go of them also throws away the UI assets still in constant use. Callers should be able to give up the cached assets of one kind of load task (UI, model or sound) at a time and learn how many entries went. An asset also loaded for another purpose must stay cached, and existing calls must behave as they do today.

The cache here is a single static dictionary from path to loaded asset, shared by all callers for the whole run. Each non-null result of Resources.Load is stored in it, and the only thing that takes entries out is Init, which clears the lot. That is simple and fast, but it gives the rest of the game one choice: keep everything, or lose everything.

That choice fits badly with what passes through the loaders. UI prefabs are opened and closed all the time and are worth holding. Models and sound clips probably belong to a particular area or encounter and are dead weight once the player has moved on. While the static dictionary refers to them, Unity has to treat them as in use, so even a call to Resources.UnloadUnusedAssets cannot reclaim them. Calling Init at an area change would fix that, but every window would then pay for a fresh Resources.Load.

What is missing is any record of why an entry is there. OnLoadUI, OnLoadModel and OnLoadSound each know exactly what they load for, yet they hand LoadInstance or LoadAsset only a path, so the knowledge is lost at the point where the asset is stored. I want to carry it down to the cache and add one operation, ReleaseAssets, that acts on it.

The paths themselves offer an alternative: drop every entry whose key starts with a given folder. I decide against it. It makes callers depend on how the resource folders are arranged, and it says nothing about an asset that two systems share. The loader that made the request is a more reliable source than the spelling of its path.

Three separate dictionaries, one for each kind of task, would also make release trivial, but then the same path could be looked up and stored more than once, and LoadAsset would no longer be one shared cache. Keeping the one dictionary and adding a second, keyed by the same paths and holding a set of uses, leaves the storage of assets as it is. A flags enum suits that set, because combining and removing uses are single bit operations.

The important detail is that a use has to be recorded on every successful load and not only when the asset is first stored. If the model loader stores a prefab and the UI loader later gets it from the cache, the UI's interest would otherwise go unnoticed, and a release of models would drop something the UI still counts on. So the recording sits just before LoadAsset returns, under its own null check, where both a cached asset and a fresh one pass. A failed load records nothing, which keeps the two dictionaries holding the same paths.

Take a UI task for "UI/Bag" and a model task for "Model/Hero", both of which load. Today the dictionary ends up with two entries that nothing tells apart, and Init takes it to zero. With the uses recorded, the first path carries UI, value 2, and the second Model, value 4. ReleaseAssets with Model computes 4 & ~4, which is 0, and removes "Model/Hero"; for "UI/Bag" it computes 2 & ~4, which is still 2, and the entry stays. The call returns 1.

Now take "Model/Flag", loaded once by a model task and once by a plain LoadInstance call with only a path. Its uses are 1 | 4, so 5. Releasing Model leaves 1, the entry stays cached and the count returned is 0. Releasing General afterwards leaves nothing, removes the entry and returns 1. The order of the two loads makes no difference to any of this.

Existing callers need care. ObjManager and UIManager call LoadInstance with a path alone, and TexutrueLoadTask does the same with LoadAsset. I keep those signatures as real methods that forward with General, instead of adding an optional parameter, so that any code that passes them around as delegates should go on compiling. Assets loaded that way are not touched by a release of UI, Model or Sound, which is the cautious default; those callers can name a use later if they want to. The three task loaders keep their signatures too.

ReleaseAssets does not call Resources.UnloadUnusedAssets itself. That operation walks all loaded objects and can cause a hitch, so its timing belongs to the caller, who may want to release two uses first and can pass both flags in one call. Returning the number of dropped entries lets the caller skip the sweep when nothing went. Instances already in the scene are separate objects and are not destroyed by any of this; the only effect on later loads is that a dropped path goes to Resources.Load again.

Two smaller points follow. The loop must not modify the dictionary it is enumerating, so it walks a copy of the keys. Init has to clear the uses together with the assets, or a path loaded after Init would inherit uses from before it and outlive a release that should have dropped it. The comments that describe Init as the only way out of the cache also have to mention the new one.

Tests should pin down that releasing one use leaves the entries of the others in place, that a path with two uses survives until both are released whichever loaded it first, and that the returned count covers only entries really removed. I would also check that a missing asset leaves nothing to release, that a release after Init returns 0, and that a released path can be loaded again and then released again.

@@ -1,6 +1,8 @@
 /*
  * Every loader goes through LoadAsset, which serves Resources.Load results from a static cache
- * keyed by path. UI and model tasks get a named instance, while sound tasks get the raw clip. Each
+ * keyed by path. The cache notes what each asset was loaded for, so ReleaseAssets can drop the
+ * assets of one use and leave the rest.
+ * UI and model tasks get a named instance, while sound tasks get the raw clip. Each
  * loader then reports back, through UIManager or the task's callback, even when loading failed,
  * passing null in that case.
  */
@@ -14,17 +16,65 @@
 public class ResourceLoadDel
 {
     /// <summary>
-    /// Shared by all callers for the whole run; only non-null assets are stored, and Init empties
-    /// it.
+    /// What a cached asset was loaded for. One asset can have several uses at the same time.
+    /// </summary>
+    [System.Flags]
+    public enum AssetUse
+    {
+        /// <summary>Loaded by a caller that named no use.</summary>
+        General = 1,
+        UI = 2,
+        Model = 4,
+        Sound = 8
+    }
+
+    /// <summary>
+    /// Shared by all callers for the whole run; only non-null assets are stored. ReleaseAssets
+    /// drops the entries of a use, and Init empties it.
     /// </summary>
     private static Dictionary<string, Object> m_LoadedAssets = new Dictionary<string, Object>();
+
+    /// <summary>The uses of each path in m_LoadedAssets.</summary>
+    private static Dictionary<string, AssetUse> m_AssetUses = new Dictionary<string, AssetUse>();
 
     public static void Init()
     {
         m_LoadedAssets.Clear();
+        m_AssetUses.Clear();
+    }
+
+    /// <summary>
+    /// Gives up the cached assets of one or more uses and returns how many entries were dropped.
+    /// An asset that has another use as well stays cached. Memory is only freed once the caller
+    /// runs Resources.UnloadUnusedAssets.
+    /// </summary>
+    public static int ReleaseAssets(AssetUse use)
+    {
+        int dropped = 0;
+        // The keys are copied because the loop changes the dictionary.
+        foreach (string path in new List<string>(m_AssetUses.Keys))
+        {
+            AssetUse left = m_AssetUses[path] & ~use;
+            if (left != 0)
+            {
+                m_AssetUses[path] = left;
+            }
+            else
+            {
+                m_AssetUses.Remove(path);
+                m_LoadedAssets.Remove(path);
+                dropped++;
+            }
+        }
+        return dropped;
     }
 
     public static Object LoadAsset(string path)
+    {
+        return LoadAsset(path, AssetUse.General);
+    }
+
+    public static Object LoadAsset(string path, AssetUse use)
     {
         Object asset;
         // A cached entry that compares equal to null, as Unity treats a destroyed object, is
@@ -38,12 +88,24 @@
                 m_LoadedAssets[path] = asset;
             }
         }
+        if (asset != null)
+        {
+            // Noted on a cache hit too, so an asset shared by two uses outlives the release of one.
+            AssetUse uses;
+            m_AssetUses.TryGetValue(path, out uses);
+            m_AssetUses[path] = uses | use;
+        }
         return asset;
     }
 
     public static GameObject LoadInstance(string path)
     {
-        GameObject prefab = LoadAsset(path) as GameObject;
+        return LoadInstance(path, AssetUse.General);
+    }
+
+    public static GameObject LoadInstance(string path, AssetUse use)
+    {
+        GameObject prefab = LoadAsset(path, use) as GameObject;
         if (prefab == null)
         {
             LogModule.ErrorLog("ResourceLoadDel: no prefab at " + path);
@@ -60,13 +122,13 @@
     public static void OnLoadUI(UILoadTask task)
     {
         // UIManager is told even on failure, with InstGO left null.
-        task.InstGO = LoadInstance(task.Path);
+        task.InstGO = LoadInstance(task.Path, AssetUse.UI);
         UIManager.Instance().OnLoadUIFinish(task);
     }
 
     public static void OnLoadModel(CharModelLoadTask task)
     {
-        GameObject inst = LoadInstance(task.Path);
+        GameObject inst = LoadInstance(task.Path, AssetUse.Model);
         task.InstGO = inst;
         if (inst != null && task.m_objParent != null)
         {
@@ -99,7 +161,7 @@
         SoundClip clip = new SoundClip();
         clip.m_path = task.Path;
         // Audioclip is null if the path is missing or not audio; the clip is passed on anyway.
-        clip.Audioclip = LoadAsset(task.Path) as AudioClip;
+        clip.Audioclip = LoadAsset(task.Path, AssetUse.Sound) as AudioClip;
         SoundClipParam param = task.ClipParam as SoundClipParam;
         if (param != null)
         {
